A sheep type only remembers that something was changed, not what it was changed from. Change a name and type the old one back, and the item still counts as dirty although it matches its row. Nor can a screen drop unsaved edits without reading the row again. A loaded or saved sheep type should be clean whenever its values equal those last loaded or saved. Callers should be able to ask whether there are edits to undo, and undo them all, with change events for whatever moves. New items and items marked deleted must keep their present dirty behaviour.

The setters for TypeId, TypeName and Notes all have the same shape. They return early when the incoming value equals the field, and otherwise they store it, set dirty to true and raise PropertyChanged. The comparison is only ever against the current value, so the item knows that something moved but not where it started. Once dirty is true, no further assignment through a setter can make it false again.

Take a row loaded with TypeId 3, TypeName "Ewe" and Notes "". Assigning "Ewes" passes the equality check, stores the text and sets dirty. Assigning "Ewe" afterwards passes it too, because the field now holds "Ewes", and dirty is set a second time. The item is now identical to its row and still claims to have edits. The base Update probably goes by that flag, so saving would most likely send a statement that changes nothing.

The other half of the gap is undoing. The previous text is overwritten on assignment, so a form that offers a cancel button has nothing to put back. Its only routes are to keep its own copies of the three values or to run the reader again, and both push the record's own knowledge of its state out to the callers.

Both halves come from one missing piece, which is the set of values the row held when it was last loaded or saved. If the item keeps those, dirty becomes an answer to a question, namely whether the current values differ from the stored ones, and undoing is a matter of copying them back. So I add three private fields beside the existing ones, plus hasStored to say whether they mean anything.

The places that know the row and the object agree are among the ones that already call AcceptChanges: the insert, the update and DataReader. Each of them records the current values straight after that call. I could record them in Update instead, but batched lists may well reach the database methods by another route, and loading does not go through Update at all. Overriding AcceptChanges looks tidier, yet whether the base class declares it virtual would have to be checked first, so I stay with explicit calls.

The position of the call matters when a save fails. In DbUpdate, an exception from ExecuteNonQuery leaves the method before AcceptChanges, so the remembered values remain the old ones. The edits are still pending, the item still differs from what was stored, and the user can either retry or undo. Recording before the statement ran would lose exactly the values that are wanted back.

In the insert the recording also has to come after the generated key has been read back, because typeId is part of what is remembered. At the point where AcceptChanges is called, the key is already in the field. A sheep type created with the name "Gimmers" and saved under key 7 therefore remembers 7, "Gimmers" and its notes, and from then on it behaves like a loaded one.

A new item needs care. The seeding code and the importer both create a SheepType, set TypeName and call Update, and the importer then reads TypeId for its lookup. If a new item compared itself with empty stored values, an assignment could leave it clean where it is dirty today, and I don't know for certain how the base class treats a fresh item that isn't dirty. With hasStored false, RefreshDirty always gives true, so those callers get the flag they get now.

Items marked deleted get the same caution. The base class may use dirty together with its deleted mark, and clearing the flag because a name happens to match again could interfere with a pending delete. RefreshDirty therefore gives true whenever base.IsDeleted is true, as an assignment does today. Undoing does nothing on such an item either, since bringing back a deleted item is a different request from dropping edits to its text.

After DbDelete has run there is no row left for the remembered values to describe, so hasStored goes back to false. Without that, an object whose row is gone could offer to return to it, depending on what AcceptChanges does with the deleted mark. With it, the object counts as having nothing stored, and any later assignment marks it dirty in the old way.

RevertToStored first works out which of the three values differ, then restores all the fields and clears dirty, and only then raises the events. The list of sheep types subscribes to PropertyChanged on its items, so a handler can run in the middle of this. If I went through the setters one at a time, the first handler could see the old name beside the edited notes and a flag that is still set. This way every handler sees the finished state, and a value that did not move raises nothing.

CanRevert answers whether there is anything to put back, which is what a form needs to enable its button. It is deliberately not the same as the dirty flag: a new item is dirty after an assignment but has nothing to return to. As a public property on a class that is probably bound to grids, it could turn up as an extra column, so I mark it with Browsable(false), and System.ComponentModel is where PropertyChangedEventArgs comes from as well.

With the loaded "Ewe" row again, assigning "Ewes" makes it dirty, CanRevert is true, and one TypeName event goes out. Assigning "Ewe" raises a second event and leaves dirty false. If the notes are set to "culls" as well as the name to "Ewes", RevertToStored restores both, raises TypeName and then Notes, and leaves the item clean. One thing still has to be checked: a subclass with columns of its own that sets dirty itself could have the flag cleared by these setters, so any such class would need to take part in the comparison.

Tests should pin down the round trip on a loaded item, clean after the old name returns and dirty while only one of two edits is undone by hand. They should also cover reverting after a save, which must go back to the saved values and not the loaded ones, and the exact events raised. A new item has to stay dirty after its name is set and then emptied, with CanRevert false. A deleted item should ignore the request to revert.

@@ -1,7 +1,9 @@
 /*
  * A sheep type record (ID, name and notes) that tracks its own edits and writes them to the farm
- * database. Property setters ignore equal values; otherwise they mark the item dirty and raise
- * PropertyChanged. Update makes sure the shared farm connection is open and then defers to the
+ * database. Property setters ignore equal values; otherwise they store the value, set the dirty
+ * flag by comparing the item with the values last loaded or saved, and raise PropertyChanged. An
+ * item with nothing stored yet is always marked dirty. RevertToStored puts the stored values back.
+ * Update makes sure the shared farm connection is open and then defers to the
  * base class. The DbInsert, DbUpdate and DbDelete overrides run the SheepTypeFactory statements on
  * that connection, log the command and call AcceptChanges. The explicit interface members forward
  * to the base class so batched lists can read the item's state.
@@ -33,6 +35,13 @@
         protected int typeId;
         protected string typeName;
         protected string notes;
+
+        // The values the database row held when it was last loaded or saved. They mean nothing
+        // while hasStored is false, as it is for a new item and for one whose row was deleted.
+        private bool hasStored;
+        private int storedTypeId;
+        private string storedTypeName;
+        private string storedNotes;
         #endregion
 
         #region constructors
@@ -67,7 +76,7 @@
                 // is raised.
                 if (typeId == value) return;
                 typeId = value;
-                dirty = true;
+                RefreshDirty();
                 NotifyPropertyChanged("TypeId");
             }
         }
@@ -82,7 +91,7 @@
             {
                 if (typeName == value) return;
                 typeName = value;
-                dirty = true;
+                RefreshDirty();
                 NotifyPropertyChanged("TypeName");
             }
         }
@@ -94,7 +103,7 @@
             {
                 if (notes == value) return;
                 notes = value;
-                dirty = true;
+                RefreshDirty();
                 NotifyPropertyChanged("Notes");
             }
         }
@@ -140,6 +149,7 @@
                 typeId = (int)cmd.ExecuteScalar();
 
                 AcceptChanges();
+                RememberStored();
 
                 // This second log entry records the identity query together with the key it
                 // returned.
@@ -159,6 +169,7 @@
                 cmd.ExecuteNonQuery();
 
                 AcceptChanges();
+                RememberStored();
 
                 Logs.Database.Add(GetType().ToString(), cmd);
             }
@@ -174,6 +185,8 @@
                 cmd.ExecuteNonQuery();
 
                 AcceptChanges();
+                // The row is gone, so there is nothing left to compare with or go back to.
+                hasStored = false;
 
                 Logs.Database.Add(GetType().ToString(), cmd);
             }
@@ -189,8 +202,71 @@
             // The fields above are set directly rather than through the setters, so loading raises
             // no PropertyChanged events.
             AcceptChanges();
-        }
-
+            RememberStored();
+        }
+
+        #endregion
+
+        #region stored values
+        /// <summary>
+        /// True when the item has edits that RevertToStored can undo. Always false for a new item
+        /// and for one that is marked deleted.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRevert
+        {
+            get { return (hasStored && !base.IsDeleted && DiffersFromStored()); }
+        }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved and leaves the item clean. Does nothing when
+        /// CanRevert is false.
+        /// </summary>
+        public void RevertToStored()
+        {
+            if (!CanRevert) return;
+
+            bool typeIdDiffers = typeId != storedTypeId;
+            bool typeNameDiffers = typeName != storedTypeName;
+            bool notesDiffers = notes != storedNotes;
+
+            typeId = storedTypeId;
+            typeName = storedTypeName;
+            notes = storedNotes;
+            dirty = false;
+
+            // Raised only after every field is back, so a handler never sees a half reverted item.
+            if (typeIdDiffers) NotifyPropertyChanged("TypeId");
+            if (typeNameDiffers) NotifyPropertyChanged("TypeName");
+            if (notesDiffers) NotifyPropertyChanged("Notes");
+        }
+
+        private bool DiffersFromStored()
+        {
+            return (typeId != storedTypeId
+                || typeName != storedTypeName
+                || notes != storedNotes);
+        }
+
+        /// <summary>
+        /// Called whenever the item and its database row are known to hold the same values.
+        /// </summary>
+        private void RememberStored()
+        {
+            storedTypeId = typeId;
+            storedTypeName = typeName;
+            storedNotes = notes;
+            hasStored = true;
+        }
+
+        /// <summary>
+        /// Called by the setters after a value has changed.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            // Only a stored item that is not marked deleted can become clean again by an edit.
+            dirty = !hasStored || base.IsDeleted || DiffersFromStored();
+        }
         #endregion
 
         private void Parameters(DbCommand cmd)
